The new-conversation modal header always reads "Start New Conversation", even when the modal is opened to create a collaboration channel. Callers that open it for a channel should get a header worded for that. Existing ways of opening and closing the modal must behave as before.

Today `SetShowNewConversationModal` only writes `_showNewConversationModal`. `BuildNewConversationHeader` hard-codes the title "Start New Conversation" and the subtitle "Initiate 1-on-1 direct chat or collaboration channels" inside the two `ChildContent` fragments. Nothing records why the modal was opened, so the header can't tell a channel-creation flow from a general one and always shows the generic wording.

I'll keep a private `_newConversationForChannel` field and add an overload `SetShowNewConversationModal(bool value, bool forChannel)`. The existing one-argument setter delegates with `forChannel: false`, so every current call site still gets the general header. The header picks its title and subtitle from the field before it opens the text column, and the `ChildContent` lambdas capture those locals. I'm not adding a separate flag-based method or a mode parameter to the header builder. The header is rendered from page state, and opening the modal is the one moment the caller knows its intent, so the setter is the natural place to record it.

The mode changes only when the modal is opened (`value` true). It is left alone on close, so the header keeps its wording while the modal is being hidden. The close button still writes `_showNewConversationModal = false` directly, and since closing doesn't touch the mode, that path needs no change. Sequence numbers stay as they are, because only the text passed at sequence 12 and 17 varies. A test should pin down three things. Opening with the plain setter renders the old text. Opening with `forChannel: true` renders the channel text. Closing and then reopening with the plain setter returns to the general wording.

For example, calling `SetShowNewConversationModal(true)` gives "Start New Conversation" over "Initiate 1-on-1 direct chat or collaboration channels", exactly as now. Calling `SetShowNewConversationModal(true, forChannel: true)` today is impossible. With the overload it gives "Create Collaboration Channel" over "Set up a shared channel for your team to collaborate". A later `SetShowNewConversationModal(false)` leaves that wording in place until the next open.

@@ -18,9 +18,22 @@
 
 public partial class CaChat : ComponentBase, IDisposable
 {
+    // When true, the header is worded for creating a collaboration channel. Only updated on open,
+    // so the wording stays stable while the modal is being hidden.
+    private bool _newConversationForChannel;
+
     private void SetShowNewConversationModal(bool value)
     {
+        SetShowNewConversationModal(value, forChannel: false);
+    }
+
+    private void SetShowNewConversationModal(bool value, bool forChannel)
+    {
         _showNewConversationModal = value;
+        if (value)
+        {
+            _newConversationForChannel = forChannel;
+        }
     }
 
     /// <summary>
@@ -42,6 +55,10 @@
         builder.AddComponentParameter(6, "Color", Color.Primary);
         builder.CloseComponent();
 
+        // Wording follows the mode the modal was last opened in; the lambdas below capture it.
+        var title = _newConversationForChannel ? "Create Collaboration Channel" : "Start New Conversation";
+        var subtitle = _newConversationForChannel ? "Set up a shared channel for your team to collaborate" : "Initiate 1-on-1 direct chat or collaboration channels";
+
         builder.OpenElement(7, "div");
 
         builder.OpenComponent<MudText>(8);
@@ -49,13 +66,13 @@
         builder.AddComponentParameter(10, "Class", "font-weight-bold");
         // Each ChildContent lambda gets its own builder, so its sequence numbers only need to be
         // unique within that fragment.
-        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "Start New Conversation")));
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, title)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudText>(13);
         builder.AddComponentParameter(14, "Typo", Typo.caption);
         builder.AddComponentParameter(15, "Color", Color.Secondary);
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, "Initiate 1-on-1 direct chat or collaboration channels")));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, subtitle)));
         builder.CloseComponent();
 
         // The first close ends the text column and the second ends the icon-and-text group; they
